When a supplier warranty connection contract is converted to its entity, nothing records what was left out. A value that is null on the contract is silently skipped and the entity keeps its default, and a null contract silently becomes a null entity. Someone investigating a warranty connection with a missing total or issuer cannot tell whether the client omitted it. We want optional diagnostic output that identifies each contract, names the values it did not supply, and summarises list conversions. It must be off by default, must not expose the values themselves, and must leave conversion results unchanged.

The single-contract Transform treats a null on the contract as "not supplied", so the entity property keeps its default and the method carries on. That rule is deliberate, but it leaves no trace. Once the entity exists, a TotalValue that was never sent looks the same as any other default. A null contract is quieter still, because entity starts as null and is returned that way. The list overload hands everything to TransformDataContractListToEntityList and returns the result, without saying how many items went through.

I want the conversion to describe its input without changing its output. The lines I am working with show no logger, and I do not want to guess at one in the common library, so I use TraceSource from System.Diagnostics. Its switch is off unless someone configures it, so a deployment that does nothing sees no new output. The plain static Trace class would write to whatever listeners are already attached, which is a worse default for a conversion that may run often. The source is named SupplierWarrantiesExternalIntegrationConnect, and that is the name an operator puts in the configuration.

The per-contract message goes right after the MarkOld decision and before any of the null-guarded values is copied. Placing it at the end of the method would be tidier to read, but then a failure in one of the later assignments would leave no record of the contract being processed. With the message first, the last Verbose line before an exception identifies the contract by Id and InternalUID. It also reports whether Id was greater than 0, since that comparison decides whether MarkOld is called.

The message lists only the names of the missing values. Amounts, issuers and attachments are business data and should not end up in a trace file, whereas the names are enough to answer whether the client sent something. A small helper builds that list using the same null comparison that guards the copies. The alternative is an else branch on each guard, which would scatter eight trace statements through the method and produce up to eight messages per contract. The cost of the helper is that a newly added property has to be added there as well.

Take a contract with Id 0 where only TotalValue and Attachments are null. At present both properties silently keep their defaults. With the source at Verbose, the entity is the same, and the message reports Id 0, marked old False, and "not supplied: TotalValue, Attachments". A contract with every value set and Id 7 reports marked old True and "not supplied: none", so a complete contract is distinguishable from a message that lost its list.

For lists, I replace the method group with a lambda that counts the items and the null items and then calls the same single-contract overload. I prefer this to reading a count from dcs, because it reports what was actually converted. Given three items of which one is null, the summary says 3 items converted, 1 of them null, provided that the base helper passes null items to the converter, which it probably does but which still has to be checked. The summary also assumes that the helper converts eagerly. A null list probably gives the same zero counts as an empty one.

I use two levels. The null-contract message and the list summary are Information, because they are short and useful in normal operation. The per-contract detail is Verbose, and an explicit ShouldTrace check surrounds it so that the array of names is not built when nobody is listening at that level. I do not make the null contract a Warning, since a null may be legitimate for some callers. Both public signatures stay as they are, so code that calls these Transform overloads compiles as before.

A test should attach a listener to the source and pin down the names reported for a partly filled contract, the "none" case, the null contract and the list counts. It should also check that an Issuer text placed on the contract never appears in the output. Finally, it should convert the same contract with the switch off and at Verbose, and compare the resulting entities, because diagnostics that alter the result would defeat the purpose.

@@ -6,6 +6,7 @@
  * per-item converter.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Fenlalio.CommonLibrary.Common;
@@ -23,6 +24,27 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         #region SupplierWarrantiesExternalIntegrationConnect
+        // Silent until a switch level is configured for this source name.
+        private static readonly TraceSource SupplierWarrantiesConnectTrace = new TraceSource("SupplierWarrantiesExternalIntegrationConnect");
+
+        // Returns names only, so that no amount, issuer or attachment reaches the trace.
+        private static string GetUnsuppliedWarrantyValueNames(SupplierWarrantiesExternalIntegrationConnectCreateDataContract dc)
+        {
+            string[] names = new[]
+            {
+                dc.ParentUniqueIdentifier == null ? "ParentUniqueIdentifier" : null,
+                dc.PurposeType == null ? "PurposeType" : null,
+                dc.WarrantyType == null ? "WarrantyType" : null,
+                dc.TotalValue == null ? "TotalValue" : null,
+                dc.EndDate == null ? "EndDate" : null,
+                dc.Issuer == null ? "Issuer" : null,
+                dc.StateName == null ? "StateName" : null,
+                dc.Attachments == null ? "Attachments" : null
+            }.Where(name => name != null).ToArray();
+
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
         /// <summary>
         /// SupplierWarrantiesExternalIntegrationConnect Transform from data contract to entity
         /// </summary>
@@ -48,6 +70,15 @@
                     entity.MarkOld();
                 }
                 
+                // Traced before the values are copied, so that a failure below can be tied to
+                // its contract.
+                if (SupplierWarrantiesConnectTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    SupplierWarrantiesConnectTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Contract Id {0}, InternalUID {1}: marked old {2}, not supplied: {3}.",
+                        dc.Id, dc.InternalUID, dc.Id > 0, GetUnsuppliedWarrantyValueNames(dc));
+                }
+
                 // A null value on the contract is read as "not supplied": the entity property
                 // keeps its default instead of being overwritten with null.
                 if (dc.ParentUniqueIdentifier != null)
@@ -88,6 +119,10 @@
                 //id
                 entity.Id = dc.Id;
 			}
+            else
+            {
+                SupplierWarrantiesConnectTrace.TraceEvent(TraceEventType.Information, 0, "Null contract received, returning a null entity.");
+            }
 
             return entity;
         }
@@ -99,9 +134,25 @@
         /// <returns>List of SupplierWarrantiesExternalIntegrationConnect entities</returns>
         public static EntityList<SupplierWarrantiesExternalIntegrationConnect> Transform(CustomListDataContract<SupplierWarrantiesExternalIntegrationConnectCreateDataContract> dcs)
         {
-            // The method group Transform binds to the single-contract overload above, so each list
-            // item is converted with the same null-skipping rules.
-            return TransformDataContractListToEntityList<SupplierWarrantiesExternalIntegrationConnect, SupplierWarrantiesExternalIntegrationConnectCreateDataContract>(dcs, Transform);
+            int itemCount = 0;
+            int nullCount = 0;
+
+            // Each item goes through the single-contract overload above, with the same
+            // null-skipping rules. The lambda only adds the counting.
+            EntityList<SupplierWarrantiesExternalIntegrationConnect> entities = TransformDataContractListToEntityList<SupplierWarrantiesExternalIntegrationConnect, SupplierWarrantiesExternalIntegrationConnectCreateDataContract>(dcs, dc =>
+            {
+                itemCount++;
+                if (dc == null)
+                {
+                    nullCount++;
+                }
+                return Transform(dc);
+            });
+
+            SupplierWarrantiesConnectTrace.TraceEvent(TraceEventType.Information, 0,
+                "List conversion finished: {0} items converted, {1} of them null.", itemCount, nullCount);
+
+            return entities;
         }
         #endregion        
     }
